The clipboard row works out each bookmaker's commission cell with the same long expression written out three times, differing only in bookmaker and outcome position. State the rule once, so a future correction cannot miss a column. The copied text must stay exactly as it is.

The three commission strings each repeat one rule: if the bookmaker has commission, ask `Settings.Current.BookmakerSettings.GetCommission` for the outcome's bookie, parsed sport and odds type, divide by 100 and pass the result through `FormatForClipboard`; otherwise use an empty string. Each then appends the tab. The outcome index appears twice per line, next to a matching `b1`, `b2` or `b3`, so one slip in a very long line would quietly put another outcome's commission in a column. The second and third lines also test for null while the first does not, which makes the rule look as if it varies.

I move the rule into a private method, `FormatCommission`, placed beside `FormatForClipboard` because both produce cell text. It takes the bookmaker, the source bet, the outcome index and the sport. The tab stays at the call sites, matching how the neighbouring bookie cells end. A loop over all three outcomes would be the other option, but the row is built from named per-column strings, so that would mean reshaping far more than this duplication justifies. I pass the index instead of the outcome itself, because a missing outcome must not be looked up before the bookmaker has been checked.

That order is the main edge case. With two outcomes `b3` is null, and today the condition fails before `TopOutcomes[2]` is read. The new method returns early on a null bookmaker, so the index is still never used. Sport parsing likewise still happens only when there is commission. The null test now covers the first bookmaker too, but `b1.DisplayName` is already dereferenced just above, so nothing changes there.

For a commission of 5, the present line gives 5 / 100, formatted as 0.05 where the separator is a point, plus a tab; the new call gives the same. For a null `b3`, both give only a tab. A test should pin those two cells, along with a bookmaker whose `HasCommission` is false, and should use different commissions per outcome so that a swapped index shows up.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Commission is divided by 100, so 5 becomes 0.05. A missing bookmaker or one without
+        /// commission gives an empty string, and the outcome at index is then not read.
+        /// </summary>
+        private string FormatCommission(BookmakerBase bookmaker, IBetEntityLight sourceBet, int index, string sport)
+        {
+            if (bookmaker == null || !bookmaker.HasCommission) return string.Empty;
+
+            var outcome = sourceBet.TopOutcomes[index];
+            return FormatForClipboard(Settings.Current.BookmakerSettings.GetCommission(outcome.Bookie, SportUtil.Parse(sport), outcome.OddsType) / 100);
+        }
+
+        /// <summary>
         /// Column order is date, sport, three bookmakers, three commissions, participants, then
         /// odds and lay-flag pairs, three stakes, outcomes, time, ID and surebet value. Every field
         /// except the last ends with a tab. A missing second or third outcome still yields an empty
@@ -190,11 +202,9 @@
             string bookie1 = b1.DisplayName + t;
             string bookie2 = b2 != null ? b2.DisplayName + t : t;
             string bookie3 = b3 != null ? b3.DisplayName + t : t;
-            // Commission is divided by 100, so 5 becomes 0.05. A bookmaker without commission gets
-            // an empty cell.
-            string bookie1commission = (b1.HasCommission ? FormatForClipboard(Settings.Current.BookmakerSettings.GetCommission(sourceBet.TopOutcomes[0].Bookie, SportUtil.Parse(sport), sourceBet.TopOutcomes[0].OddsType) / 100) : string.Empty) + t;
-            string bookie2commission = ((b2 != null && b2.HasCommission) ? FormatForClipboard(Settings.Current.BookmakerSettings.GetCommission(sourceBet.TopOutcomes[1].Bookie, SportUtil.Parse(sport), sourceBet.TopOutcomes[1].OddsType) / 100) : string.Empty) + t;
-            string bookie3commission = ((b3 != null && b3.HasCommission) ? FormatForClipboard(Settings.Current.BookmakerSettings.GetCommission(sourceBet.TopOutcomes[2].Bookie, SportUtil.Parse(sport), sourceBet.TopOutcomes[2].OddsType) / 100) : string.Empty) + t;
+            string bookie1commission = FormatCommission(b1, sourceBet, 0, sport) + t;
+            string bookie2commission = FormatCommission(b2, sourceBet, 1, sport) + t;
+            string bookie3commission = FormatCommission(b3, sourceBet, 2, sport) + t;
 
             string participant1 = sourceBet.TopOutcomes[0].Participant1Original;
             // Tennis shows only participant 1. Other sports show "participant1 - participant2".
